When a launcher update downloads fine but the next step fails, the error screen breaks. Failures here include writing the file to disk, running the completion callback, or extracting a zip. The exception ends the download routine early. The download stays marked as running, so every later press of the update button does nothing. The download dropdown stays open in its downloading state, and the user is never told what went wrong. These failures should be reported the way a failed network download is, with the same details. The screen should return to a state where a new update can be tried.

The update download runs as a coroutine. Before it starts, `UpdateLauncher` marks the download as running. `UpdateLauncher` refuses to start another one while `downloading` is true. The only place that clears the flag is the block at the very end of `IDownloadLauncherUpdate`, which also disables `downloadButton` and closes the dropdown. The comment there says it runs after both success and failure, and that is true for a network failure, because that branch just calls `Utilities.Error` and falls through.

The success branch is different. It calls `SaveToFile`, then invokes `onCompleted`, and for a zip it calls `UnzipFile` and destroys the progress entry. None of this is guarded. `File.WriteAllBytes` throws if the target can't be written. For the launcher that target is "Update DarkLauncher.exe" under the persistent data path, which is probably locked if an earlier updater is still running. `ZipFile.ExtractToDirectory` throws when a file it would write already exists, as the comment in `UnzipFile` itself says. The callback for the launcher starts a process and could probably throw too. An exception inside a coroutine aborts it, so the cleanup lines never run.

Take a zip whose extraction folder already holds one of its files. Today the download finishes and the archive is saved. The callback runs, then `ExtractToDirectory` throws. The coroutine dies with `downloading` still true and the `Downloading` animator bool still set. Every later call to `UpdateLauncher` returns at its first check. With the fix, the same input leads to an error screen carrying the exception message and the usual details, and `downloading` is false again.

C# does not allow a `yield return` inside a try block that has a catch clause, so I can't wrap the whole success branch in one try. The branch yields once before saving and once before extracting, and those yields should stay so the frame pacing stays the same. I'll run each synchronous step through a small static helper that takes the step as a delegate. It returns true on success. On an exception it logs the error and reports it through `Utilities.Error`, then returns false. The yields stay outside the helper, in the coroutine body.

I could instead catch one broad exception around a non-yielding block and move the yields elsewhere. That would change the ordering between frames. Rethrowing after cleanup would also be possible, but the user would still get no error screen. Reporting through `Utilities.Error` matches how the network failure is already handled, and the program already reaches the error screen that way for file problems. Callers expect titles like a "... already exists" message to show up there.

The steps depend on each other. If saving fails, the callback must not run, because it would start a file that was never written. If the callback fails, extraction is skipped as well. The zip step wraps both `UnzipFile` and `Destroy(downloadDataLink.gameObject)`, so the progress entry is only removed when extraction succeeds. That matches what a network failure leaves behind today. Each step is labelled with its own name, such as "SaveToFile()", "onCompleted()" and "UnzipFile()", so the detail list shows where it broke.

The detail lines for these reports should have the same shape as the network ones: url, error, subdir, fileName and the callback's method name. Rather than copying that array three times, I'll move it into a second static helper that takes the header and the error text. The network branch will use it too, with "IDownloadData()" as the header and `webRequest.error` as the error. That produces exactly the same six strings in the same order, so the existing error output does not change.

In the launcher case, a successful callback can still quit the application before the rest runs, exactly as before. The existing comment about that stays, and I add a note that failures are now reported instead of ending the routine. The comment in `UpdateLauncher`, which says the flag is cleared on success or failure, should now also cover failures after the download. The comment above the cleanup block should say that it also runs when a post-download step throws.

`Utilities.Error` probably switches to the error scene, which would destroy this object on the next frame. The cleanup lines run synchronously right after the helper returns, so they still execute before that happens. The helper uses `Exception` from `System`, which is already imported. Nothing public changes name or signature, so the ping loop and the scene-level checks that look at `titleErrorText` and `updateButton` behave as before.

A test should make the extraction step fail by pre-creating a file in the target folder, then trigger an update of a zip. It should assert that the title contains the "already exists" message and that the debug text starts with "<b>UnzipFile()</b>". It should also assert that `downloading` is false afterwards, by checking that a second call to `UpdateLauncher` actually starts a new download. A second case should pin the network failure details to the same six lines as today.

@@ -111,7 +111,8 @@
     public void UpdateLauncher()
     {
         // Blocks a second update while one runs; the flag is cleared only at the end of
-        // IDownloadLauncherUpdate, on success or failure.
+        // IDownloadLauncherUpdate, on success or failure, including a failure while saving,
+        // in the callback or while extracting.
         if (downloading)
         {
             return;
@@ -227,37 +228,41 @@
                 Debug.LogError("fileName -> " + fileName);
                 Debug.LogError("onCompleted -> " + (onCompleted != null ? onCompleted.Method.Name : "null"));
                 Utilities.Error(webRequest.error,
-                    new[]
-                    {
-                        "<b>IDownloadData()</b>",
-                        $"<u>url:</u> `{url}`",
-                        $"<u>error:</u> {webRequest.error}",
-                        $"<u>subdir:</u> {subdir}",
-                        $"<u>fileName:</u> {fileName}",
-                        $"<u>onCompleted:</u> {(onCompleted != null ? onCompleted.Method.Name : "null")}"
-                    });
+                    DownloadErrorDetails("IDownloadData()", url, webRequest.error, subdir, fileName, onCompleted));
             }
             else
             {
                 // The file is written and the callback fires before extraction. For the launcher
                 // update, the callback may quit the app before the lines below run.
+                // A failure in any of these steps is reported like a network error and skips the
+                // steps after it, instead of ending the coroutine before the cleanup below.
                 yield return null;
-                SaveToFile(webRequest.downloadHandler.data, subdir, fileName);
-                onCompleted?.Invoke(Path.Combine(Application.persistentDataPath, subdir, fileName));
+                var filePath = Path.Combine(Application.persistentDataPath, subdir, fileName);
+                bool completed = TryFileStep("SaveToFile()", url, subdir, fileName, onCompleted,
+                    () => SaveToFile(webRequest.downloadHandler.data, subdir, fileName));
+                if (completed)
+                {
+                    completed = TryFileStep("onCompleted()", url, subdir, fileName, onCompleted,
+                        () => onCompleted?.Invoke(filePath));
+                }
 
                 // A zip is extracted next to itself into a folder named after the file without its
-                // extension, then deleted. Only zips remove their progress entry.
-                if (Path.GetExtension(fileName).ToLower() == ".zip")
+                // extension, then deleted. Only zips remove their progress entry, and only when the
+                // extraction succeeds.
+                if (completed && Path.GetExtension(fileName).ToLower() == ".zip")
                 {
                     yield return null;
-                    UnzipFile(Path.Combine(Application.persistentDataPath, subdir, fileName));
-                    Destroy(downloadDataLink.gameObject);
+                    TryFileStep("UnzipFile()", url, subdir, fileName, onCompleted, () =>
+                    {
+                        UnzipFile(filePath);
+                        Destroy(downloadDataLink.gameObject);
+                    });
                 }
             }
         }
 
-        // Runs after both success and failure, so the dropdown always closes and a new download is
-        // allowed again.
+        // Runs after both success and failure, including a failed save, callback or extraction, so
+        // the dropdown always closes and a new download is allowed again.
         downloadButton.interactable = false;
         SetDownloadDropdown(false);
         downloadDropdownAnim.SetBool(Downloading, false);
@@ -277,6 +282,38 @@
         File.WriteAllBytes(filePath, data);
     }
     
+    /// <summary>
+    /// Runs one step that follows a successful download. An exception is logged and shown on the
+    /// error screen with the same details as a failed download, and false is returned.
+    /// </summary>
+    static bool TryFileStep(string step, string url, string subdir, string fileName, Action<string> onCompleted, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Erreur après le téléchargement (" + step + "): " + e);
+            Utilities.Error(e.Message, DownloadErrorDetails(step, url, e.Message, subdir, fileName, onCompleted));
+            return false;
+        }
+    }
+    
+    static string[] DownloadErrorDetails(string header, string url, string error, string subdir, string fileName, Action<string> onCompleted)
+    {
+        return new[]
+        {
+            $"<b>{header}</b>",
+            $"<u>url:</u> `{url}`",
+            $"<u>error:</u> {error}",
+            $"<u>subdir:</u> {subdir}",
+            $"<u>fileName:</u> {fileName}",
+            $"<u>onCompleted:</u> {(onCompleted != null ? onCompleted.Method.Name : "null")}"
+        };
+    }
+    
     static void UnzipFile(string zipPath)
     {
         if (File.Exists(zipPath))
